When an item view is given an item that the item table does not know, it stays on screen with the icon, name and count of whatever it displayed before. A reused view then tells the player they have something they do not, and a click on that old icon is still forwarded even though the view already holds the new item. Such an item should show its own count, with no icon and no name, and clicking it should do nothing. Once the view is given a known item again, it must look and respond as it does today.

RefItemView looks up a table row from the item ID and sub ID and returns at once when there is none. By then the view is active, because any item with a positive count re-activates it. The early return sits above the assignments to the icon sprite, the name and the number, so all three keep the values of the previous refresh. The comment above the branch states this openly, but stating it does not make it right: the data has changed and the picture has not.

This matters because the views are reused. The comment at the top of RefItemView speaks of pooled views being shown again, and callers attach the component with GetOrAddComponent, so one object can probably carry several items in turn. A brand new view is affected too, since it would show whatever icon and texts its prefab was saved with.

Take a view that shows a known item with ID 1001, named Iron, with a count of 3 and hiddenName false. It is then given ID 9999 with a count of 5, for which there is no row. Under the present lines the player still sees the icon of 1001, the name Iron and the number 3. Under the new lines the number reads 5, the name is empty and the icon is not drawn. If the next item is 1001 again with a count of 2, the icon and the name Iron come back and the number reads 2.

The count is the easiest part. It comes from itemData and not from the table, so there is no reason for it to wait for a row. I set TxtNumber before the row check, and both outcomes then share a single assignment. For a known item the text is exactly what it is now, because it is the same expression on the same data.

For the icon, setting the sprite to null is not enough. A Unity Image without a sprite draws a plain rectangle in its own colour, which would look like a broken white tile. So I clear the sprite and also disable the Image component. The counterpart is essential: the path for known items must enable the component again, or a reused view would lose its icon for good after a single unknown item. I enable it on every known item instead of remembering who disabled it, because a clone made from a blanked view would carry the disabled Image without any such private memory.

I considered hiding the whole view, as already happens for missing data or a count of zero or less. I prefer not to. Those cases mean there is nothing to show, whereas here there is a real item with a positive count, and making it vanish would conceal that from the player and from whoever maintains the table. Keeping the view active also preserves what RefItemView does today for this case, which matters to a subclass that may continue working on the view afterwards.

Clicks need their own care. The handler is registered on the icon's game object only when a row is found, but it survives from the earlier item, and the stored callback is read at click time. So today a click on the old icon reaches the new callback, with a view whose data is the unknown item. A disabled Image no longer receives raycasts itself, yet a child graphic under the icon could still pass a click up to it. I therefore record whether the last item shown has a row and have onInfoDataItem return early when it does not. That also makes a reused view agree with a fresh one, where no handler is registered for an unknown item at all.

Unregistering the handler would be the other route, but the only listener call I have to go by is SetEventHandle, and I do not want to guess how it treats a null handler. A private bool is simple, and it leaves the registration with its LockSelfClick option as it is, still repeated for every known item.

I put the two outcomes into two small private methods, so that each state sets the same things: the flag, the sprite, the enabled state and the name. The fault comes from one path touching fewer fields than the other, and having the pair side by side makes a future omission easier to spot. The method for known items takes the sprite and the name as parameters, and RefItemView keeps the table lookup and the choice between them. The hiddenName rule stays with the known item; without a row the name is empty whichever value is passed.

ForgeNeedItem derives from this class and overrides RefItemView. The signature and the protected members keep their names, and everything I add is private, so it still compiles. If its override calls the base and then writes its own number or name, those writes still come last. What has to be checked is whether it switches the icon's Image component off on purpose, since a known item now switches it on.

The unknown path now reaches for the icon, number and name children, where before it touched none of them. A view that lacks one of these would fail here, but it would fail in the same way on any known item, so this asks nothing new of a prefab. The header comment and the comment on the row check both need rewording, because the first says clicks are forwarded whenever a callback exists and the second describes the old picture staying.

A test should run one view through known, unknown and known again, and compare the number, the name, the sprite and the enabled state after each step. It should also click in the middle step and expect no callback, then click in the last step and expect one. A second case should start a fresh view on an unknown item and expect only the count.

@@ -2,8 +2,9 @@
  * Displays one ItemInfo as an icon, a count and an optional name, looking up the icon and name in
  * the item table by item ID and sub ID. Every SetItemView overload funnels into the four-argument
  * form, which stores the data, callback and name flag and then calls RefItemView. The name is
- * hidden unless false is passed explicitly. A click on the icon is forwarded to the stored
- * callback, if there is one.
+ * hidden unless false is passed explicitly. An item without a row in the item table shows only its
+ * count, with no icon and no name. A click on the icon is forwarded to the stored callback, if
+ * there is one and the item has a table row.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,9 @@
     protected ItemInfo itemData;
     protected bool hiddenName;
     protected Action<InfoDataItem> onClickInfoDataItem;
+    // Whether the last item shown had a row in the item table. Without one there is no icon, and
+    // clicks are ignored.
+    private bool hasItemRow;
     public void SetItemView(ItemInfo info)
     {
         SetItemView(info, true);
@@ -70,6 +74,27 @@
         this.hiddenName = hiddenName;
         RefItemView();
     }
+    // Fills in everything that comes from the table row of a known item.
+    private void ShowWithRow(Sprite icon, string itemName)
+    {
+        hasItemRow = true;
+        ImgItemIcon.sprite = icon;
+        // The icon may still be switched off from an earlier item without a row.
+        ImgItemIcon.enabled = true;
+        TxtItemName.text = hiddenName ? string.Empty : itemName;
+        // The icon handler is registered again for every item with a row, with the LockSelfClick
+        // option. The stored callback is read at click time, so it follows the latest SetItemView.
+        EventListener.Get(ImgItemIcon.gameObject).SetEventHandle(TouchTypeController.OnClick, onInfoDataItem, GameObjTool.CreateHashtable(new object[] { EnumHashtableParamsType.LockSelfClick, string.Empty }));
+    }
+    // Clears everything that would come from the table row, so nothing of an earlier item is left.
+    private void ShowWithoutRow()
+    {
+        hasItemRow = false;
+        ImgItemIcon.sprite = null;
+        // An Image without a sprite is drawn as a plain rectangle, so it is switched off as well.
+        ImgItemIcon.enabled = false;
+        TxtItemName.text = string.Empty;
+    }
     protected virtual void RefItemView()
     {
         // An item with no data, or with a count of zero or less, hides the whole view. Anything
@@ -84,19 +109,16 @@
             gameObject.SetActive(true);
         }
         var row = TGameItemHelper.GetRow(itemData.ItemID, itemData.ItemSubID);
-        // When no table row is found, the view stays active with whatever icon, name and number it
-        // showed before.
+        // The count belongs to the item itself, so it is shown with or without a table row.
+        TxtNumber.text = itemData.ItemCount.ToString();
+        // When no table row is found, the view stays active but shows nothing except the count.
         if (null == row)
         {
+            ShowWithoutRow();
             return;
         }
 
-        ImgItemIcon.sprite = TGameItemHelper.GetItemSprite(row.Id, row.SubId, row.Icon);
-        TxtItemName.text = hiddenName ? string.Empty : row.Name;
-        TxtNumber.text = itemData.ItemCount.ToString();
-        // The icon handler is registered again on every refresh with the LockSelfClick option. The
-        // stored callback is read at click time, so it follows the latest SetItemView.
-        EventListener.Get(ImgItemIcon.gameObject).SetEventHandle(TouchTypeController.OnClick, onInfoDataItem, GameObjTool.CreateHashtable(new object[] { EnumHashtableParamsType.LockSelfClick, string.Empty }));
+        ShowWithRow(TGameItemHelper.GetItemSprite(row.Id, row.SubId, row.Icon), row.Name);
     }
     public ItemInfo GetData()
     {
@@ -104,6 +126,11 @@
     }
     void onInfoDataItem(GameObject listener, object eventData, object[] args)
     {
+        // The handler may still be registered from an earlier item that had a table row.
+        if (!hasItemRow)
+        {
+            return;
+        }
         if (null == onClickInfoDataItem)
         {
             return;
